When a game sets an icon replacer on the data-driven state machine, the context handed to that replacer always reports a free-spins depth of 0, whichever spin the response belongs to. A replacer therefore cannot rely on the depth to choose different icons inside free spins.

Let a game supply the depth for each response, either by configuring the state machine from outside or from a derived state machine. Games that supply nothing must keep getting 0, and the base icon replacement must stay as it is. A negative depth should be rejected with a clear exception before the replacer runs.

The weakness is in CreateIconReplaceContext. It declares a local freeSpinsDepth, sets it to 0 and passes it as the last argument of IconReplaceContext, next to the response's view reels, the response and Switcher. The comment above the local admits that the value is 0 whatever state the response describes. The context therefore has a slot for the depth, but this class never fills it with anything meaningful.

That matters because TryIconReplacement returns the replacer's result directly. Once IconReplacer is set, base.TryIconReplacement is not reached, so the replacer carries the whole decision. If it branches on the depth, only the branch for 0 can ever run from here. A game that wants other icons in free spins has to work the state out from the response or keep its own reference to some game state, although the context was evidently meant to carry that information.

The first question is who should know the depth. I could try to derive it in this class from the response, but nothing in these lines shows a field that holds it, and games probably differ in how they nest free spins. Guessing a rule here would give some games a wrong number in place of a constant one. The game should answer the question, and this class should only ask it at the right moment and pass the answer on.

IconReplacer already shows how this class takes optional behaviour: a public settable property whose null value means the default. I follow that with FreeSpinsDepthProvider, a Func from SpinResponseEx to int. A delegate is enough because there is exactly one question with one argument, and a new interface would need its own file for no gain. I do not add a constructor parameter, because RapidFireGameStateMachineComponent, FancyCatsGameStateMachineComponent and SinfulWinsGameStateMachineComponent derive from this class, and their constructor calls have to keep compiling.

Those derived classes also suggest a second way in. A state machine written for one game may already track its own free spins, and making it assign a delegate to itself would be awkward. So the lookup lives in a protected virtual GetFreeSpinsDepth, which calls the provider when there is one and otherwise returns DefaultFreeSpinsDepth. An override takes precedence over the provider unless it calls the base method, which is the usual meaning of an override. The constant is protected, so an override can return the same default without repeating the literal 0.

The depth has to be read per response and not stored once, since the same component handles spin after spin. TryIconReplacement asks for it inside the branch where IconReplacer is not null, just before the context is built. A game without a replacer never has its provider called, and the path to base.TryIconReplacement does not change. CreateIconReplaceContext then receives the depth as a parameter. It is private, so changing its signature cannot affect a derived class.

Two inputs show the difference. Take a game with a replacer whose provider returns 2 for a certain response. Under the present lines there is nowhere to plug that provider in, and the context is built with 0. Under the new lines GetFreeSpinsDepth returns 2, and the context is built with 2. Now take a game that sets a replacer and nothing else: the present lines pass 0, and the new lines also pass 0, this time through DefaultFreeSpinsDepth. The other three constructor arguments are the same in both cases.

A supplied number can also be wrong. A depth of -1 has no sensible meaning, and turning it into 0 would hide a counting mistake in the game behind icons that merely look odd. I throw ArgumentOutOfRangeException with the offending value instead. The check sits in CreateIconReplaceContext and not in GetFreeSpinsDepth, so it also covers a value returned by an override. It runs before TryReplaceIcons, so the replacer has not touched anything when the exception leaves the method. I set no upper limit, because I know of no maximum depth that would hold for every game. An exception thrown by the provider itself simply propagates.

The comments need attention too. The remark that the depth is always 0 becomes false and goes away together with the local. The header lists what the context holds without mentioning the depth, so it should now name it and state the default. The documentation on the new property should say when the provider is called and that its result must not be negative, because whoever sets it has to know both. The using directive for System that Func and the exception need is probably in place already, since the class carries an Obsolete attribute.

Tests should use a replacer that records the context it receives. They should pin down a depth of 0 with no provider, a depth of 2 when the provider returns 2, and two different depths for two successive responses. Another case should return -1 and expect the exception with no call to the replacer, once through the provider and once through an override. The last case leaves IconReplacer null with a provider set, and checks that the provider is not called. It still has to be checked how IconReplaceContext exposes the depth for such assertions.

@@ -2,7 +2,8 @@
  * Extends the game state machine with two hooks. Spin-response analysis is delegated to an
  * injected analyzer and runs as a background task tied to the component's dispose token. Icon
  * replacement uses an optional replacer and falls back to the base behaviour when none is set. The
- * replacer receives a context holding the response's view reels, the response and the switcher.
+ * replacer receives a context holding the response's view reels, the response, the switcher and the
+ * free-spins depth. The game can supply that depth for each response; it is 0 when none is supplied.
  */
 using System;
 using Monosyne.Ext;
@@ -34,6 +35,11 @@
     public class DataDrivenGameStateMachineComponent : GameStateMachineComponent
     {
         /// <summary>
+        /// Free-spins depth reported to the icon replacer when the game supplies none.
+        /// </summary>
+        protected const int DefaultFreeSpinsDepth = 0;
+
+        /// <summary>
         /// Receives every spin response in AnalyzeResponse, together with the response currently
         /// held by the request maker.
         /// </summary>
@@ -53,16 +59,43 @@
         /// </summary>
         public IIconReplacer IconReplacer { get; set; }
 
+        /// <summary>
+        /// Supplies the free-spins depth of a response to IconReplacer. It is called once for each
+        /// response that goes to the replacer, and never while IconReplacer is null. Leaving this
+        /// null reports DefaultFreeSpinsDepth for every response. The returned depth must not be
+        /// negative.
+        /// </summary>
+        public Func<SpinResponseEx, int> FreeSpinsDepthProvider { get; set; }
+
         protected override bool TryIconReplacement(SpinResponseEx response)
         {
             if (IconReplacer != null)
             {
+                // The depth is read for each response, so one replacer can tell spins at different
+                // depths apart.
+                var freeSpinsDepth = GetFreeSpinsDepth(response);
+
                 // The replacer's result is returned as-is, so it decides whether replacement
                 // happened.
-                return IconReplacer.TryReplaceIcons(CreateIconReplaceContext(response));
+                return IconReplacer.TryReplaceIcons(CreateIconReplaceContext(response, freeSpinsDepth));
             }
 
             return base.TryIconReplacement(response);
+        }
+
+        /// <summary>
+        /// Returns the free-spins depth that the icon replacer sees for the given response. A
+        /// derived state machine that tracks its own free spins can override this instead of
+        /// setting FreeSpinsDepthProvider.
+        /// </summary>
+        protected virtual int GetFreeSpinsDepth(SpinResponseEx response)
+        {
+            if (FreeSpinsDepthProvider == null)
+            {
+                return DefaultFreeSpinsDepth;
+            }
+
+            return FreeSpinsDepthProvider(response);
         }
 
         protected override Task AnalyzeResponse(SpinResponseEx currentResponse)
@@ -77,10 +110,16 @@
             }, DisposeToken);
         }
 
-        private IconReplaceContext CreateIconReplaceContext(SpinResponseEx response)
+        private IconReplaceContext CreateIconReplaceContext(SpinResponseEx response, int freeSpinsDepth)
         {
-            // The free-spins depth is always 0 here, whatever state the response describes.
-            var freeSpinsDepth = 0;
+            // A negative depth can only come from a faulty provider or override. It is rejected
+            // here, before the replacer can choose icons for a depth that does not exist.
+            if (freeSpinsDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freeSpinsDepth), freeSpinsDepth,
+                    "The free-spins depth for icon replacement must not be negative.");
+            }
+
             return new IconReplaceContext(response.ViewReels, response, Switcher, freeSpinsDepth);
         }
 
